The market tests only buy when there is plenty of money, so nothing checks what happens when a player cannot afford a good. A case is wanted that pins this down: a buy one short of the price is refused, and a buy at exactly the price goes through.

Today SlotsShowGoodsThatCanBeBoughtAndSold reads Main.money, buys and sells in slot 0, and checks that money moves by whole prices. Every buy there happens with whatever money the player has after ReachLevel10, which is presumably well above one price. So the tests never reach the affordability check in the buy path. A buy could let money go negative, or refuse a purchase the player can just afford, and no test would notice. Each test builds a fresh game in its constructor, so a new test starts with nothing owned. The first test also relies on this when it expects "2" after two buys.

The file already sets game state directly when it needs to: the countdown test assigns Main.adToken = 1 before pressing SpeedUp. I will do the same with Main.money rather than try to spend money down through repeated buys. Spending down depends on prices and rounds, so it would not reliably land one short of the price. Main.money is probably a long, since its value is stored into a long next to Price(0). The owned count is compared as a string in the first test. For the new case I add a small helper, Owned, which parses the same "ItemCounter/Text" into a number, so the checks read as amounts.

The case tests the boundary from both sides. Take a price of 120. With Main.money set to 119, clicking "Buy 1" should leave money at 119 and Owned(0) at 0. With money set to exactly 120, the buy should go through, leaving money at 0 and Owned(0) at 1. The exact-price half matters as much as the refusal: an off-by-one that treats "money > price" as the rule would fail there. A slot price cannot be zero in a way that breaks this, because the first test already asserts every price lies between minCost and maxCost. No wait runs in the case, so the round cannot end and swap the good in slot 0 partway through.

The existing tests stay as they are. The helper is only used by the new case.

@@ -32,6 +32,9 @@
     /// </summary>
     static long Price(int slot) { return long.Parse(SlotText(slot, "Text").Split('\n')[1].TrimEnd('$')); }
 
+    // How many of a slot's good are owned, parsed from its ItemCounter text.
+    static int Owned(int slot) { return int.Parse(SlotText(slot, "ItemCounter/Text")); }
+
     // The countdown text "m:ss" in seconds.
     static int Countdown
     {
@@ -64,6 +67,22 @@
         Run("click SellAll 1");
         Assert.Equal(money, Main.money);
         Assert.Equal("0", SlotText(0, "ItemCounter/Text"));
+    }
+
+    [Fact]
+    public void ABuyNeedsTheFullPrice()
+    {
+        long price = Price(0);
+        // One short of the price, the buy is refused: money and the owned count stay.
+        Main.money = price - 1;
+        Run("click Buy 1");
+        Assert.Equal(price - 1, Main.money);
+        Assert.Equal(0, Owned(0));
+        // With exactly the price, the buy goes through and leaves no money.
+        Main.money = price;
+        Run("click Buy 1");
+        Assert.Equal(0L, Main.money);
+        Assert.Equal(1, Owned(0));
     }
 
     [Fact]
